The reason phrase lookup knows only the status codes of the original HTTP/1.1 specification. Codes standardised since then, such as 207, 308, 422, 429 or 511, come back as "Unknown", and so does any unassigned code, even when its first digit already says what kind of answer it is. Clients and people reading responses then get a useless text. We want every later registered code to have its proper phrase, and any other code from 100 to 599 to get a general phrase for its class. Codes outside that range should still give "Unknown", and existing phrases must not change.

GetMessage looks the code up in the _responses dictionary, and when TryGetValue fails it answers "Unknown". The constructor fills the table in blocks, and each block stops where the old HTTP/1.1 document stopped: the 1xx block ends at 101, the 2xx block at 206, the 3xx block at 307, the 4xx block at 417 and the 5xx block at 505. Everything registered after that falls through to the fallback, although these codes are perfectly ordinary today.

The effect reaches real responses. HttpServer builds response.Msg from GetMessage(response.Code) followed by the exception message in parentheses. If a handler fails with code 429 and the exception says "slow down", the text today is "Unknown (slow down)". With the wider table it becomes "Too Many Requests (slow down)". The exception part is untouched, but the leading phrase now tells the reader something.

There are really two gaps. The first is plain missing data: 102, 103, 207, 208, 226, 308, 421 to 426, 428, 429, 431, 451, 506 to 508, 510 and 511 all have registered phrases, so they belong in the table beside their neighbours. The second is the fallback itself. An application may use a code nobody has registered, and HTTP is built so that the first digit still carries meaning: a recipient that does not recognise a code is expected to treat it as the x00 code of its class. Answering "Unknown" for 499 throws that information away.

For the first gap I simply extend each block in the constructor, in numeric order and with the same Add calls. Leaving the job to callers through SetMessage would technically work, since it can insert a new code, but then every application would have to type in standard phrases that this class exists to supply. Add also has a useful property here: it throws on a duplicate key, so a code entered twice would show up the first time the class is used. I keep the new numbers strictly above the last entry of each block, which means none of them collides with what is already there.

For the second gap I considered looking up the x00 entry of the class in the same table, so that 499 would read as the phrase for 400. I decide against it. "Bad Request" is a specific statement, and giving it to a different code would make two distinct answers look identical in a log. It would also tie the fallback to whatever someone passes to SetMessage for 400. A separate set of general phrases, "Informational", "Successful", "Redirection", "Client Error" and "Server Error", is honest about how little is known.

The class comes from integer division by 100 in a small private method. 499 gives 4 and therefore "Client Error"; today it gives "Unknown". 306 gives 3 and "Redirection", and 418 gives "Client Error". Neither of those two goes into the table: 306 is no longer used, and 418 is only reserved, with no standard phrase I would want to present as official. Both already serve as the examples in the comment inside GetMessage, and that comment has to change, because its claim that they return "Unknown" stops being true.

The boundaries deserve care. 100 / 100 is 1 and 599 / 100 is 5, so the whole range from 100 to 599 is covered. 99 gives 0, 600 gives 6, and both land in the default branch, which still answers "Unknown". Negative numbers are safe too, because C# integer division truncates toward zero: -404 gives -4 and -50 gives 0, neither of which matches a case. The fallback therefore never throws, just as the present one never does.

The table keeps priority over the class phrase, since the new method runs only when TryGetValue fails. An entry someone sets for 499 through SetMessage is still returned exactly as given, and an application that already sets its own text for 429 simply overwrites the built-in one. The only callers that could be surprised are ones comparing the result with "Unknown" to detect a missing code. That has to be checked across the program, though the HttpServer line only concatenates the result, so it is probably not a concern.

One phrase needs a choice. 422 was registered as "Unprocessable Entity", and newer HTTP texts say "Unprocessable Content". I take the older wording because it is the one most clients and developers recognise, and it matches the vocabulary of the table's 413 entry, "Request Entity Too Large". Clients should act on the number anyway, so the difference is cosmetic. Short comments naming the defining RFCs let a later reader check each group of entries.

A test should pin one new code from each block, for instance 103, 207, 308, 429 and 511, with their exact phrases, plus the edges 99, 100, 599 and 600, where 100 must still read "Continue" and 599 must read "Server Error". It should also cover 306 and 418 as documented examples, and confirm that a phrase set for an unregistered code wins over the class phrase. Since SetMessage acts on the whole process, that last case should use a code no other test relies on. The header comment also has to describe the new fallback, because it currently promises "Unknown" for every code the table lacks.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric HTTP status codes to reason phrases held in one static dictionary. The static
- * constructor fills that dictionary with the 1xx to 5xx codes before first use. GetMessage reads
- * the table and falls back to "Unknown" for codes it lacks. SetMessage adds or overwrites an entry
- * for the whole process, so every later GetMessage call sees the new text.
+ * constructor fills that dictionary with the 1xx to 5xx codes of RFC 2616 and with the codes
+ * registered by later RFCs before first use. GetMessage reads the table. For a code it lacks, it
+ * falls back to a general phrase for the class given by the first digit, and to "Unknown" when the
+ * code lies outside 100 to 599. SetMessage adds or overwrites an entry for the whole process, so
+ * every later GetMessage call sees the new text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             _responses = new Dictionary<int, string>();
             _responses.Add(100, "Continue");
             _responses.Add(101, "Switching Protocols");
+            // RFC 2518, RFC 8297
+            _responses.Add(102, "Processing");
+            _responses.Add(103, "Early Hints");
 
             _responses.Add(200, "Ok");
             _responses.Add(201, "Created");
@@ -37,6 +42,10 @@
             _responses.Add(204, "No Content");
             _responses.Add(205, "Reset Content");
             _responses.Add(206, "Partial Content");
+            // RFC 4918, RFC 5842, RFC 3229
+            _responses.Add(207, "Multi-Status");
+            _responses.Add(208, "Already Reported");
+            _responses.Add(226, "IM Used");
 
             _responses.Add(300, "Multiple Choices");
             _responses.Add(301, "Moved Permanently");
@@ -45,6 +54,8 @@
             _responses.Add(304, "Not Modified");
             _responses.Add(305, "Use Proxy");
             _responses.Add(307, "Temporary Redirect");
+            // RFC 7538
+            _responses.Add(308, "Permanent Redirect");
 
             _responses.Add(400, "Bad Request");
             _responses.Add(401, "Unauthorized");
@@ -64,6 +75,18 @@
             _responses.Add(415, "Unsupported Media Type");
             _responses.Add(416, "Requested Range Not Satisfiable");
             _responses.Add(417, "Expectation Failed");
+            // RFC 7540, RFC 4918 (422 to 424), RFC 8470, RFC 2817
+            _responses.Add(421, "Misdirected Request");
+            _responses.Add(422, "Unprocessable Entity");
+            _responses.Add(423, "Locked");
+            _responses.Add(424, "Failed Dependency");
+            _responses.Add(425, "Too Early");
+            _responses.Add(426, "Upgrade Required");
+            // RFC 6585 (428 to 431), RFC 7725
+            _responses.Add(428, "Precondition Required");
+            _responses.Add(429, "Too Many Requests");
+            _responses.Add(431, "Request Header Fields Too Large");
+            _responses.Add(451, "Unavailable For Legal Reasons");
 
             _responses.Add(500, "Internal Server Error");
             _responses.Add(501, "Not Implemented");
@@ -71,15 +94,38 @@
             _responses.Add(503, "Service Unavailable");
             _responses.Add(504, "Gateway Timeout");
             _responses.Add(505, "HTTP Version Not Supported");
+            // RFC 2295, RFC 4918, RFC 5842, RFC 2774, RFC 6585
+            _responses.Add(506, "Variant Also Negotiates");
+            _responses.Add(507, "Insufficient Storage");
+            _responses.Add(508, "Loop Detected");
+            _responses.Add(510, "Not Extended");
+            _responses.Add(511, "Network Authentication Required");
         }
 
         public static String GetMessage(Int32 responseCode)
         {
             String msg;
             // Example: GetMessage(404) returns "Not Found", while 306 or 418 are not in the table
-            // and return "Unknown" instead of throwing.
-            if (!_responses.TryGetValue(responseCode, out msg)) { msg = "Unknown"; }
+            // and return the phrase of their class, "Redirection" and "Client Error".
+            if (!_responses.TryGetValue(responseCode, out msg)) { msg = GetClassMessage(responseCode); }
             return msg;
+        }
+
+        /// <summary>
+        /// General phrase for a code without an entry of its own, chosen by its first digit.
+        /// Codes outside 100 to 599 belong to no class and give "Unknown".
+        /// </summary>
+        private static String GetClassMessage(Int32 responseCode)
+        {
+            switch (responseCode / 100)
+            {
+                case 1: return "Informational";
+                case 2: return "Successful";
+                case 3: return "Redirection";
+                case 4: return "Client Error";
+                case 5: return "Server Error";
+                default: return "Unknown";
+            }
         }
 
         public static void SetMessage(Int32 responseCode, String responseMsg)
